The space browser always lays out the featured spaces first and the saved spaces below them. Someone who only wants their own saved spaces has to get past the whole featured section every time, and nothing in the window can hide either section.

Let the user show or hide the featured and saved sections independently, each together with its headline. It must not be possible to hide the last visible section and end up with an empty window. The choice should survive closing and reopening the window. Browser prefabs without the new controls must look and behave as they do today.

RefreshView is the place that decides what the window contains. Between BeginLayout and EndLayout it calls AddProvider four times, always in the same order: the featured headline, the featured provider, the saved headline, the saved provider. Its only condition is the `_initialized` check at the top. The user therefore has no say in which sections appear, and the saved section always comes after everything the featured provider contributes.

The two sections are already separate pairs of a headline and a provider, so the natural unit to show or hide is one such pair. If only the provider were left out, a headline would stand above nothing, which looks like a failed load. I therefore put each pair behind one condition and keep the featured pair first, so the order does not change when both sections are shown.

For the control I choose a UnityEngine.UI Toggle per section. A Button, which the window uses elsewhere, has no on or off state, so it would need an extra field for the choice and some way of displaying it. A Toggle carries `isOn` and draws it itself. That also settles persistence: the choice lives on the component, and hiding the window does not reset it, so reopening the same instance finds the same values. The wrist menu opens and closes the browser through LaunchBrowser and HideWindow on PortalBrowserInstance, and neither call has to change. If that instance is ever destroyed and created again, the choice falls back to what the prefab sets.

I also consider swapping the order, so that saved spaces come first. That only moves the problem to people who open the browser for featured content, and it changes the default for everyone. Building only the providers that are wanted is another option, but then every toggle click would have to create or dispose a provider. Leaving both alive and choosing at layout time is simpler, and a hidden section can come back without being rebuilt.

Existing prefabs have no such toggles assigned, so both references must be optional. IsSectionShown returns true when the toggle is null and otherwise returns `isOn`. With neither toggle assigned, both conditions in RefreshView hold and the same four AddProvider calls run in the same order as now. A prefab may also assign only one of the two, in which case the other section is simply always shown.

Two independent toggles raise the question of what happens when both are off: the layout would be empty. I prevent this by making the toggle of the last shown section non-interactable. The rule for the featured toggle is `!featuredShown || savedShown`, and the saved toggle mirrors it. The first half matters. With `savedShown` alone, a prefab that ships with both toggles off would lock both of them, and the user could never get out. With the full rule, a hidden section can always be switched back on.

As an example, take a window where the featured toggle is off and the saved toggle is on. The present RefreshView knows nothing of such a choice and adds four providers, starting with `_featuredSpacesPortalHeadline`. With the change, the featured condition is false and the saved one is true, so only `_portalHeadline` and `_portalProvider` are added. In UpdateSectionToggles, `featuredShown` is false and `savedShown` is true, so the featured toggle is interactable. The saved toggle evaluates `!true || false` and is locked. Switching featured back on unlocks the saved toggle and restores all four calls.

A toggle click has to update the interactable states and re-run the layout. The layout part needs a guard. `_initialized` stays set after the first activation, whereas the comment in the activation code says that the providers are disposed in DeActivate. If a toggle changes while the browser is not active, RefreshView could pass its own check and hand over providers that no longer exist. OnSectionToggled therefore calls RefreshView only while `_enabled` is true. Nothing is lost by skipping it, because RefreshView reads the toggles afresh whenever it next runs.

The listeners belong with the one-time setup, next to the search listeners, and not with the work done on each activation. Otherwise every reopening would register OnSectionToggled again, and one click would trigger several layouts. They are removed in the teardown beside the clear button's listener, by reference, as is done there. The comment on `_initialized` lists what the one-time setup covers, so it has to mention the section listeners too. The locking, by contrast, is refreshed on every activation, right after the search buttons, so that it is correct on the first opening before anybody has clicked anything.

One assumption needs checking in the browser frame. Leaving a provider out between BeginLayout and EndLayout should make its entries disappear from the window. The begin, add and end pattern suggests that the frame probably drops whatever is not added again, but I want to confirm this in play mode before relying on it. I also want to see that a provider that was left out appears correctly when it is added again. An entry update from a hidden provider may still cause a layout run, which is harmless, since the conditions keep that section out.

A play mode test should pin down the layout first. With no toggles assigned, both sections appear with featured on top. With featured off, neither its headline nor its entries appear, and switching it on brings them back above the saved ones. The same check applies with the roles reversed.

A second group should cover the locking and the lifetime. Hiding one section locks the other toggle, and showing it again unlocks that toggle. When both toggles start off, both stay interactable. After the window is hidden and launched again, the previous choice still holds and one click still calls OnSectionToggled only once. Finally, changing a toggle while the browser is not active must not throw, and the new choice must show at the next opening.

@@ -50,6 +50,10 @@
         [SerializeField] private Button _closeBtn;
         [SerializeField] private Button _closeWindowBackgroundBtn;
 
+        [Header("Section toggles (optional)")]
+        [SerializeField] private Toggle _featuredSectionToggle;
+        [SerializeField] private Toggle _savedSectionToggle;
+
         [Header("Sort icons")]
         [SerializeField] private Sprite _sortIconTitle;
 
@@ -65,8 +69,8 @@
 
         /// <summary>
         /// _initialized marks the one-time setup done on the first activation: the search
-        /// listeners, the frame's Init and caching its state. _enabled marks whether the browser is
-        /// active right now and flips on every open and close.
+        /// and section listeners, the frame's Init and caching its state. _enabled marks whether the
+        /// browser is active right now and flips on every open and close.
         /// </summary>
         private bool _initialized = false;
         private bool _enabled = false;
@@ -160,6 +164,16 @@
                         _clearSearchButton.onClick.AddListener(OnSearchValueClear);
                     }
 
+                    if (_featuredSectionToggle != null)
+                    {
+                        _featuredSectionToggle.onValueChanged.AddListener(OnSectionToggled);
+                    }
+
+                    if (_savedSectionToggle != null)
+                    {
+                        _savedSectionToggle.onValueChanged.AddListener(OnSectionToggled);
+                    }
+
                     _browserFrame.Init();
                     _browserFrameState = _browserFrame.State;
                 }
@@ -171,6 +185,9 @@
                 // reopening does not push the same string back into the state.
                 _searchField.SetTextWithoutNotify(_browserFrameState.SearchString.Value);
                 UpdateSearchButtons();
+
+                // The toggles keep their own values while the window is closed; only the lock is renewed.
+                UpdateSectionToggles();
 
                 var currentPrefab = _platformState.IsIOS ? _existingSpaceEntryPrefabIos : _existingSpaceEntryPrefab;
 
@@ -305,6 +322,16 @@
             {
                 _clearSearchButton.onClick.RemoveListener(OnSearchValueClear);
             }
+
+            if (_featuredSectionToggle != null)
+            {
+                _featuredSectionToggle.onValueChanged.RemoveListener(OnSectionToggled);
+            }
+
+            if (_savedSectionToggle != null)
+            {
+                _savedSectionToggle.onValueChanged.RemoveListener(OnSectionToggled);
+            }
         }
 
         /// <summary>
@@ -407,7 +434,7 @@
         /// <summary>
         /// Does nothing before the first setup. Otherwise it rebuilds the frame between BeginLayout
         /// and EndLayout, adding the featured headline and provider before the saved headline and
-        /// provider.
+        /// provider. A section whose toggle is off is left out together with its headline.
         /// </summary>
         private void RefreshView()
         {
@@ -417,11 +444,60 @@
             }
 
             _browserFrame.BeginLayout();
-            _browserFrame.AddProvider(_featuredSpacesPortalHeadline);
-            _browserFrame.AddProvider(_featuredSpacesPortalProvider);
-            _browserFrame.AddProvider(_portalHeadline);
-            _browserFrame.AddProvider(_portalProvider);
+            if (IsSectionShown(_featuredSectionToggle))
+            {
+                _browserFrame.AddProvider(_featuredSpacesPortalHeadline);
+                _browserFrame.AddProvider(_featuredSpacesPortalProvider);
+            }
+
+            if (IsSectionShown(_savedSectionToggle))
+            {
+                _browserFrame.AddProvider(_portalHeadline);
+                _browserFrame.AddProvider(_portalProvider);
+            }
             _browserFrame.EndLayout();
+        }
+
+        /// <summary>
+        /// A section without a toggle is always shown.
+        /// </summary>
+        private bool IsSectionShown(Toggle sectionToggle)
+        {
+            return sectionToggle == null || sectionToggle.isOn;
+        }
+
+        /// <summary>
+        /// Ignores its argument, because RefreshView reads both toggles itself. The layout re-runs
+        /// only while the browser is active, since the providers do not exist otherwise.
+        /// </summary>
+        private void OnSectionToggled(bool arg0)
+        {
+            UpdateSectionToggles();
+
+            if (_enabled)
+            {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Locks the toggle of the last shown section, so the user cannot hide both. The toggle of
+        /// a hidden section always stays usable.
+        /// </summary>
+        private void UpdateSectionToggles()
+        {
+            bool featuredShown = IsSectionShown(_featuredSectionToggle);
+            bool savedShown = IsSectionShown(_savedSectionToggle);
+
+            if (_featuredSectionToggle != null)
+            {
+                _featuredSectionToggle.interactable = !featuredShown || savedShown;
+            }
+
+            if (_savedSectionToggle != null)
+            {
+                _savedSectionToggle.interactable = !savedShown || featuredShown;
+            }
         }
 
         /// <summary>
